The position cells of the comparison grid are hard to read and easy to break. Each group (GK; SW CB SB; WB DM CM SM AM; WF SS CF) is built by clearing the cell, then appending to it one flag at a time by reading the cell's own text back, and finally trimming it. One slip in any of these near-identical lines would put a wrong or stale code into the grid. Each group should be written in a single readable step, and the shown text must stay exactly as it is today.

In the player-mode branch of OnPlayerSelectionChanged, rows 2 to 5 of CompareList hold the position groups of the selected player. Each row is filled the same way. The cell in the current column is set to "". Then the first flag of the group writes its bare code, such as "SW". Every later flag writes the cell's current text plus a space and its code. A closing statement assigns the cell its own Text.Trim(). The WB group takes seven statements, and each of them spells out CompareList.Items[row].SubItems[column].Text once or twice. The cell is a string builder here, read back from the ListView sub-item on every step.

That round trip through the control is the awkward part. The logic is simple: for each set flag, put its code into the cell, separated by single spaces. But it is spread over long lines that differ only in the flag and the two-letter code. A copy error, such as testing the wrong flag or dropping the leading space, would be hard to spot among them. The cell is also written up to seven times for one group when it only needs its final value.

My plan is a small private static helper, PositionCode(bool canPlay, string code). It returns " " plus the code when the flag is set and "" otherwise. Each group then becomes one assignment: the helper results are concatenated and Trim() is applied once. This keeps the current behaviour exactly. A set first flag in the old code writes "SW" with no space, and the new code writes " SW". The trim removes that leading space, so the result is the same. A false flag contributes nothing in both versions. Codes in the middle always get one space in front of them, as the appended " CB" did before. The GK row uses the same helper with Trim so it matches the other rows. It yields "GK" or "", as today.

I also considered building each group with string.Join over only the set codes. That needs either a temporary list or LINQ, which the file does not import. A params object[] helper taking alternating flags and codes would lose type checking. The leading-space-then-trim pattern is already the file's idiom, and the trim comment already describes it, so keeping that shape is the least surprising choice.

Two examples. Take SW false, CB true and SB true. Today the cell goes "" then " CB" then " CB SB", and Trim shows "CB SB". With the helper the sum is "" + " CB" + " SB" = " CB SB", which trims to the same "CB SB". Now take a player who can play only WB and AM. Today the cell goes "WB", then "WB AM", and the trim leaves it unchanged. New: " WB" + "" + "" + "" + " AM" = " WB AM", which trims to "WB AM". A player with none of WF, SS or CF gets "" in both versions.

The row++ steps between the groups stay where they are, so rows 2 to 5 keep their meaning. Nothing later in the method reads these cells back. The coloring loop works only on rows 10 to 35, so it is unaffected. The comment that says each cell "is cleared first" becomes false, because the cell is now computed from the flags in one go. I am rewriting it to say the cell is rebuilt from the flags alone, so stale text from the previous player still cannot linger. I am folding the Trim explanation and its " CB" example into that same comment. The helper goes after the handler, inside the partial class. It is private and static, so nothing outside this class can rely on it and no existing name changes.

One edge case is the side effect on the control. Today the sub-item's Text setter runs several times per group, and now it runs once. The final text is identical, and a ListView only repaints what it ends up holding, so the visible result does not change. Trim also strips trailing whitespace, but no code has any, so that does not matter either.

A test should drive the handler, or the helper plus the concatenation, over all combinations of each group's flags. It should check that the text matches the old sequence of statements. In particular, it should check single spaces between codes, no leading or trailing space, "" when every flag is false, and that the result lands in column 1 when IsRunning is set and in column 2 otherwise.

@@ -223,35 +223,20 @@
 				row++;
 
 				row++;
-				// Each position cell is cleared first so a flag that is false here cannot leave
-				// the previous player's text behind.
-				CompareList.Items[row].SubItems[column].Text = "";
-				if (player.CanPlayGK) { CompareList.Items[row].SubItems[column].Text = "GK"; }
-
-				row++;
-				CompareList.Items[row].SubItems[column].Text = "";
-				if (player.CanPlaySW) { CompareList.Items[row].SubItems[column].Text = "SW"; }
-				if (player.CanPlayCB) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " CB"; }
-				if (player.CanPlaySB) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " SB"; }
-				// Trim removes the leading space left when the first flag of a group is false; for
-				// example only CB set gives " CB", shown as "CB".
-				CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text.Trim();
-
-				row++;
-				CompareList.Items[row].SubItems[column].Text = "";
-				if (player.CanPlayWB) { CompareList.Items[row].SubItems[column].Text = "WB"; }
-				if (player.CanPlayDM) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " DM"; }
-				if (player.CanPlayCM) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " CM"; }
-				if (player.CanPlaySM) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " SM"; }
-				if (player.CanPlayAM) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " AM"; }
-				CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text.Trim();
-
-				row++;
-				CompareList.Items[row].SubItems[column].Text = "";
-				if (player.CanPlayWF) { CompareList.Items[row].SubItems[column].Text = "WF"; }
-				if (player.CanPlaySS) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " SS"; }
-				if (player.CanPlayCF) { CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text + " CF"; }
-				CompareList.Items[row].SubItems[column].Text = CompareList.Items[row].SubItems[column].Text.Trim();
+				// Each position cell is rebuilt from the flags alone, so a flag that is false here
+				// cannot leave the previous player's text behind. Every set flag gives " " plus its
+				// code, and Trim removes the leading space of the group; for example only CB set
+				// gives " CB", shown as "CB".
+				CompareList.Items[row].SubItems[column].Text = PositionCode(player.CanPlayGK, "GK").Trim();
+
+				row++;
+				CompareList.Items[row].SubItems[column].Text = (PositionCode(player.CanPlaySW, "SW") + PositionCode(player.CanPlayCB, "CB") + PositionCode(player.CanPlaySB, "SB")).Trim();
+
+				row++;
+				CompareList.Items[row].SubItems[column].Text = (PositionCode(player.CanPlayWB, "WB") + PositionCode(player.CanPlayDM, "DM") + PositionCode(player.CanPlayCM, "CM") + PositionCode(player.CanPlaySM, "SM") + PositionCode(player.CanPlayAM, "AM")).Trim();
+
+				row++;
+				CompareList.Items[row].SubItems[column].Text = (PositionCode(player.CanPlayWF, "WF") + PositionCode(player.CanPlaySS, "SS") + PositionCode(player.CanPlayCF, "CF")).Trim();
 
 				row++;
 				row++;
@@ -472,5 +457,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position code preceded by a space when the flag is set, or an empty string
+		/// otherwise. The codes of one group are concatenated and then trimmed by the caller.
+		/// </summary>
+		private static string PositionCode(bool canPlay, string code) {
+			return canPlay ? " " + code : "";
+		}
 	}
 }
